The select-room list can only grow. Once rooms have been built there is no way to empty the list or show a different set: adding again keeps the earlier rooms, and the new ones are laid over them at the same positions. Let callers clear the room list, and let them swap its contents for new room data in one call. A room icon still loading when its room goes away must not cause an error or turn up on screen later. Adding rooms must keep working exactly as it does now, including appending to what is already there.

AddRoom is a pure append. Each pass through its loop places a clone, calls SetUI, starts the icon load and puts the entry into mInfo. The comment on mInfo says this outright: AddRoom never clears, so a second call keeps the earlier entries. For a screen that is filled once, that is fine. For a screen whose room data can change while it is open, nothing here takes the old rooms away.

The result of a second call is worse than a long list. The position comes from GetItemPos(iGameKind, i), where i is the index within the data just passed in, not within mInfo. Suppose a first call passes three rooms and a second call passes another three. Today mInfo then holds six entries, and the second set sits at exactly the coordinates of the first, because both calls use the same layout row and the same indices. Two clickable rooms share every spot.

With replacement available, the same sequence leaves three entries, all built from the second array. Going from three rooms to four gives seven entries today, spread over two different layout rows. Replacing gives four, placed by the row that belongs to four rooms. An empty array passed to the replacing call simply leaves an empty list, which is a sensible reading of having no rooms to show.

I do not want AddRoom itself to start clearing. The select-room screen sets Item and then calls AddRoom with its room data, and that call has to behave as it does now. Appending is also documented behaviour, and other code may rely on it. So I add two public methods beside it: ClearRoom, which empties the list, and ReplaceRoom, which clears and then hands the data to AddRoom. The building logic stays in one place.

The tempting alternative is to refresh existing entries in place when the room count matches, which would save reloading icons. That means calling SetUI a second time on an entry that has already been set up. Whether SetUI tolerates that would have to be checked; if it hooks up click handlers, a second call could make each click fire twice. Fresh clones avoid the question, and the cost is one more icon load per room.

Clearing has a timing detail. Unity's Destroy takes effect at the end of the frame, so in a replace the old and new clones would coexist for the rest of that frame in overlapping positions. I switch each old room off before destroying it, so it neither draws nor takes a click in between. An entry whose object has already been destroyed by someone holding Info is skipped, since asking it for its gameObject would throw.

The list object itself is kept and emptied with Clear instead of being replaced by a new one. Info hands out mInfo directly, so any code that has stored that reference keeps seeing the current rooms. With a new list, such code would be left holding destroyed entries without any sign that something had changed.

The harder part is the icon. LoadSpine waits for the data manager and then, if something was loaded, goes straight to vParent.transform.Find("RoomIcon"). If the room has been destroyed during that wait, touching vParent throws a MissingReferenceException. Offering a way to clear without handling this would make an error easy to trigger: replace the rooms while the first icons are still on their way, and every late load ends in an exception.

Stopping the coroutines from ClearRoom looks simpler but is not enough. The load itself runs on GameInfo.CoroutineMgr, so stopping the outer coroutine would leave the inner one going, and whatever it produced would have nobody to deal with it. For a bundled icon, which arrives as a GameObject, that probably means a stray object left in the scene. It is better to let the wait finish and then decide what to do with the result.

To decide, I could compare vParent with null, but because destruction is deferred a load that finishes in the same frame as the clear would still find the room alive. I use a counter, mBuildID, which ClearRoom increases. LoadSpine copies it before its first wait and compares afterwards. If a load starts at 0 and one clear happens meanwhile, it sees 0 against 1 and stops; with no clear it sees 0 against 0 and carries on as today. Several AddRoom calls without a clear share one number, so appended rooms all get their icons.

When the numbers differ, a loaded GameObject is destroyed, and a texture is left alone, because the data manager may hand the same texture to the new rooms. Testing the type of the result is safer than testing the game kind, which could have changed during the wait. One thing still to check is how the data manager copes when a second load of the same bundle begins before the first is done. ReplaceRoom also returns early when Item is null, before clearing, so a missing template does not wipe a working list.

Tests should pin down that two AddRoom calls still accumulate entries, that ClearRoom leaves Info empty while remaining the same list instance, and that replacing three rooms with four yields exactly four. A further case should clear while an icon is loading and then let the load finish, expecting no exception and no leftover object. A last one should call ReplaceRoom with Item unset and find the earlier rooms intact. The comments at the top of the class, on mInfo and on LoadSpine need to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * room data. AddRoom clones the Item template under the RoomList panel and adds an
  * OUISelectRoomInfo to each clone. It fills that component from the data and places the clone
  * using a layout row chosen by the room count. It then starts a coroutine that loads the room's
- * icon. Awake must run first, because AddRoom and the helpers read the UI, the list and the parent
- * that Awake fetches.
+ * icon. ClearRoom empties the list again, and ReplaceRoom swaps its contents for new room data in
+ * one call. Awake must run first, because these methods and the helpers read the UI, the list and
+ * the parent that Awake fetches.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,15 @@
 
     /// <summary>
     /// Entries in creation order; AddRoom appends and never clears, so a second call keeps the
-    /// earlier entries as well.
+    /// earlier entries as well. Only ClearRoom and ReplaceRoom take entries out.
     /// </summary>
     List<OUISelectRoomInfo> mInfo = null;
+
+    /// <summary>
+    /// Goes up by one each time the rooms are cleared, so that an icon load can tell whether the
+    /// room it was started for has been removed in the meantime.
+    /// </summary>
+    int mBuildID = 0;
     #region Property
     public GameObject Item
     {
@@ -39,7 +46,46 @@
         mParent = mUI.FindChild("Panel_SelectRoom/RoomList").gameObject;
     }
 
-    /// <summary>房間添加</summary>
+    /// <summary>
+    /// 房間清空. Removes every room from the screen and from Info, which stays the same list object.
+    /// </summary>
+    public void ClearRoom()
+    {
+        // Icon loads still under way belong to the rooms removed here; LoadSpine drops them.
+        mBuildID++;
+
+        for (int i = 0; i < mInfo.Count; i++)
+        {
+            // The entry may have been destroyed from outside already.
+            if (mInfo[i] == null)
+                continue;
+
+            GameObject mObject = mInfo[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the room is hidden first to
+            // keep it from overlapping a new one until then.
+            mObject.SetActive(false);
+            GameObject.Destroy(mObject);
+        }
+        mInfo.Clear();
+    }
+
+    /// <summary>
+    /// 房間替換. Clears the current rooms and builds the given ones in their place.
+    /// </summary>
+    public void ReplaceRoom(rSelectRoomData[] vRoomData)
+    {
+        // Without a template no new rooms could be made, so the current ones are kept.
+        if (Item == null)
+            return;
+
+        ClearRoom();
+        AddRoom(vRoomData);
+    }
+
+    /// <summary>
+    /// 房間添加. Rooms already listed are kept, and the new ones are placed from the first position
+    /// again; use ReplaceRoom to show a different set.
+    /// </summary>
     public void AddRoom(rSelectRoomData[] vRoomData)
     {        
         // Without a template there is nothing to clone, so no entries are made.
@@ -88,7 +134,8 @@
             mObject.transform.localPosition = GetItemPos(iGameKind, i);
             // Called after ID is assigned, because the textures it picks depend on it.
             mRoomInfo.SetUI();
-            // The icon arrives later, so the entry is already in mInfo before its icon shows.
+            // The icon arrives later, so the entry is already in mInfo before its icon shows, and
+            // the room may even have been cleared again by then.
             StartCoroutine(LoadSpine(mObject, i));
             mInfo.Add(mRoomInfo);
         }
@@ -156,7 +203,7 @@
     /// Chooses a source for the game kind and waits for the data manager's load coroutine to fill
     /// mObject. HorseRace and PushDoll load a texture named RoomIcon plus the index, while
     /// BrocadeGod loads a bundled object picked by index from the spine tables. Other kinds load
-    /// nothing.
+    /// nothing. If the rooms are cleared during the wait, the loaded icon is dropped.
     /// </summary>
     private IEnumerator LoadSpine(GameObject vParent, int vIndex)
     {
@@ -165,6 +212,8 @@
         string sName = string.Empty;
         Vector3 vPos = Vector3.zero;
         Vector3 vScale = Vector3.one;
+        // Taken before the first wait, so it names the set of rooms that vParent belongs to.
+        int iBuildID = mBuildID;
 
         switch ((EGameKind)mUI.GameKind)
         {
@@ -195,6 +244,17 @@
                 break;
         }
         
+        // The rooms were cleared during the wait, so vParent is gone or about to be.
+        if (iBuildID != mBuildID)
+        {
+            // A loaded object would stay in the scene without a room. A texture is left alone,
+            // because the new rooms may be using the same one.
+            GameObject mStale = mObject.Obj as GameObject;
+            if (mStale != null)
+                GameObject.Destroy(mStale);
+            yield break;
+        }
+
         if (mObject.Obj != null)
         {
             // The RoomIcon child is looked up for every kind, so each room template needs one.
